The scene builder is meant to stand in for the game's scene, yet scripts wake while it is still being built. Objects are created active with their components already attached, so Awake and OnEnable run before the builder assigns inspector values. The player, pools, buttons and tile manager all wake with empty references, and even the inactive prefab templates run their scripts once on creation. A loaded scene never does this. Scripts should wake only after the whole scene exists and every value is set, while each object still ends up active or inactive as it does today.

The builder's header says it holds the objects the game's scene would hold together with their inspector values. Everything goes through Make, which calls new GameObject(name, types), then parents the object, then sets it active or inactive. The problem is that new GameObject with component types creates an active object and adds the components straight away, so each MonoBehaviour's Awake, and OnEnable too, runs inside that constructor. That happens before the caller gets the object back, and before Make has even parented it.

So every value the builder sets afterwards arrives too late for those callbacks. Take the ship: Make("Ship", null, true, typeof(Rigidbody), typeof(SphereCollider)) returns an active object, and ship.AddComponent<Player>() wakes Player at once. Its TurnSpeed, TapTurnRetarder, VFX and particle fields are all assigned on the next lines. A loaded scene does the reverse. All serialized fields are in place before Awake.

The same pattern runs through the rest of the builder. Pool calls Make(prefab.name + "Pool", parent).AddComponent<ObjectPooler>() and only then sets pooledObject, count and expandable. Button adds a UIButton and assigns its button field afterwards. TileManager, GameController and GUIManager are built through Make with their types, so they wake before gameCamera, objPool, torpedoPools or any other field is wired. Whether a given script reads its fields in Awake or OnEnable still has to be checked script by script, but the builder should not depend on none of them doing so.

Prefab has a worse case. It calls Make(name, null, false, types), and new GameObject(name, types) is active at that moment. A TorpedoBehaviour, Token or Shield on a template therefore wakes once on the template itself before SetActive(false) puts it to sleep. In a real project a prefab asset never receives Awake. Pickup also sets token.VFX or the shield's VFX only after that wake-up.

The fix belongs in Make, because every object passes through it. Make should create a bare GameObject holding only its Transform, deactivate it before any script is attached, add the requested types one at a time with AddComponent(type), and only then parent it. Adding RectTransform through AddComponent replaces the plain Transform, which is what new GameObject does with that type internally, so the UI objects come out the same. I add the types before parenting so the transform swap never runs on an object that already has a parent.

Make cannot activate the object itself. It records the objects that should start active in a list on the scene, in creation order, and the constructor wakes them once the last store button is wired. Make was static, and so were Ui, Ui<T>, Prefab, Pool and Pickup, which call it. They become instance methods so they can reach the list. They are private to the class and are only called from within the class, so nothing outside notices. Pulse stays static because it only adds a component to an object that already exists. Every object it touches sits under the inactive death menu or store anyway.

An alternative would be a single inactive holder that everything is built under and then moved out of. That would force a second round of reparenting, and roots such as the ship, water, pools and canvas would pass through a parent they never have in the game. A static list would be shared if more than one Scene were built. An instance list avoids both problems.

The order of waking needs thought. If I simply activated the recorded objects in creation order, the Ship root would wake before its Camera child had been set active. Player's Awake would then run while the camera is still inactive, and anything that looked up the main camera at that point would find nothing. So the wake-up runs in two passes. The first pass sets activeSelf on every recorded object that has a parent. While all roots are still inactive, none of them wakes. The second pass activates the recorded roots in creation order, so each hierarchy wakes as a whole. Ship and its camera wake before GameController, and the pools wake together under Pools. That comes close to a loaded scene, where everything already exists when the first Awake runs.

Objects that Make is told to keep inactive are never recorded, so they stay asleep as they do today. That covers SecondChanceMenu, DeathMenu, ScoreContainer, Store, the score popups, the shield and invincible particles, and every prefab template. Children of those objects, such as Heart, Cooldown or a pickup's VFX, are recorded and set active in the first pass. Their parent stays inactive, so their end state is what it is now: active themselves, inactive in the hierarchy. Clones that a pool later makes from a template still inherit the template's inactive state and its children's active flags, as before.

Two examples show the difference. For Torpedo0Pool, the ObjectPooler currently wakes inside AddComponent with pooledObject null, count at whatever the field defaults to and expandable unset. With the new lines it wakes only when the Pools root is activated, and by then it sees the Torpedo0 template, count 4 and expandable false. For the StoreButton, UIButton currently wakes with button still null. Afterwards it wakes with button already set to the object's own RectTransform. The Torpedo0 template's TorpedoBehaviour goes from waking once at speed's default value to never waking on the template at all.

Nothing in the builder depends on a component being awake during construction. Setting the water mesh's vertices, reading the Camera component, building the gradient and adding CameraShaker all work on inactive objects. Handlers such as the shadow toggle's only run later, when a button fires. Start still runs on the next frame for everything, and by then both wake passes are finished, as before.

Callers only touch the scene after the constructor returns. Host reads scene.gui, scene.store.RootUI.activeInHierarchy and scene.store.shipz, and all of these end up exactly as they are now. The store root stays inactive and the ship models stay active under ShipVFX. Every public field keeps its name and type, and the buttons dictionary is filled exactly as before. I also extend the header comment so it states that nothing wakes until the scene is complete.

A test should build a Scene and then compare activeSelf and activeInHierarchy for every named object against today's values. It should also attach a probe component whose Awake records a field set after AddComponent and check that the recorded value is the assigned one. Finally it should confirm that a script on a prefab template has never received Awake or OnEnable, and that the camera is active when Player wakes.

@@ -1,5 +1,6 @@
 // The scene, built in code: the objects that the game's scene would hold, their inspector values,
 // and the buttons wired to the scripts' handlers, as the scene wires them.
+// As in a loaded scene, no script wakes until every object is built and every value is set.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +23,27 @@
 	public ObjectPooler[] torpedoes, backgrounds;
 	/// <summary>Each button's object, and what the scene wires to it.</summary>
 	public readonly Dictionary<string, (GameObject button, Action<int> wired)> buttons = new Dictionary<string, (GameObject, Action<int>)>();
-
-	static GameObject Make(string name, Transform parent, bool active = true, params Type[] types)
-	{
-		var go = new GameObject(name, types);
+	/// <summary>The objects that start active, in the order they were made; they sleep until the scene is built.</summary>
+	readonly List<GameObject> sleepers = new List<GameObject>();
+
+	GameObject Make(string name, Transform parent, bool active = true, params Type[] types)
+	{
+		// Built asleep, so that no script wakes before its inspector values are set;
+		// the objects that start active are woken once the whole scene is built.
+		var go = new GameObject(name);
+		go.SetActive(false);
+		foreach (Type type in types)
+			go.AddComponent(type);
 		go.transform.SetParent(parent, false);
-		go.SetActive(active);
+		if (active)
+			sleepers.Add(go);
 		return go;
 	}
 
-	static T Ui<T>(string name, Transform parent, bool active = true) where T : Component =>
+	T Ui<T>(string name, Transform parent, bool active = true) where T : Component =>
 		Make(name, parent, active, typeof(RectTransform), typeof(T)).GetComponent<T>();
 
-	static GameObject Ui(string name, Transform parent, bool active = true) => Make(name, parent, active, typeof(RectTransform));
+	GameObject Ui(string name, Transform parent, bool active = true) => Make(name, parent, active, typeof(RectTransform));
 
 	GameObject Button(string name, Transform parent, Action<int> wired, bool active = true)
 	{
@@ -47,7 +56,7 @@
 	static void Pulse(GameObject go) => go.AddComponent<VideoUIanim>().obj = (RectTransform)go.transform;
 
 	/// <summary>A prefab: an inactive object that a pool clones, with a trigger collider.</summary>
-	static GameObject Prefab(string name, string tag, float radius, params Type[] types)
+	GameObject Prefab(string name, string tag, float radius, params Type[] types)
 	{
 		GameObject go = Make(name, null, false, types);
 		go.tag = tag;
@@ -56,7 +65,7 @@
 		return go;
 	}
 
-	static ObjectPooler Pool(GameObject prefab, int count, bool expandable, Transform parent)
+	ObjectPooler Pool(GameObject prefab, int count, bool expandable, Transform parent)
 	{
 		var pool = Make(prefab.name + "Pool", parent).AddComponent<ObjectPooler>();
 		pool.pooledObject = prefab;
@@ -66,7 +75,7 @@
 		return pool;
 	}
 
-	static GameObject Pickup<T>(string name, float radius) where T : Component
+	GameObject Pickup<T>(string name, float radius) where T : Component
 	{
 		GameObject prefab = Prefab(name, "PickUp", radius, typeof(T));
 		GameObject vfx = Make(name + "VFX", prefab.transform);
@@ -208,5 +217,14 @@
 				priceTxt = Ui<Text>("Price", button),
 			};
 		}).ToArray();
+
+		// Everything is built and wired, so wake the scene as a loaded one wakes, with every value in place
+		// for Awake and OnEnable. Children first, while every root still sleeps, so that each root then
+		// wakes its whole hierarchy at once; the roots in the order they were made.
+		foreach (GameObject go in sleepers.Where(go => go.transform.parent != null))
+			go.SetActive(true);
+		foreach (GameObject go in sleepers.Where(go => go.transform.parent == null))
+			go.SetActive(true);
+		sleepers.Clear();
 	}
 }
